The cursor key snapshot is supposed to stay exactly as it was read. Looking up a single value already hands back a copy for that reason, but listing the scheme values hands out the snapshot's own stored objects. A caller that alters a listed value silently alters what every later lookup reports, so decisions end up based on something the registry never held. Listed scheme values should be independent copies too, fresh on each enumeration, with the same contents and order as today. Lookups, missing keys and duplicate names should behave as they do now.

The snapshot has two ways of handing out a RegValue, and they do not follow the same rule. Get clones the stored value before returning it, and the comment there gives the reason: a caller must not be able to change the snapshot. SchemeValues simply returns _schemes.Values, which is the live value collection of the dictionary. Each object a caller receives from it is the very object that Get later clones from.

That makes the copy in Get weaker than it looks. Cloning on the way out protects the stored value only if nobody else holds a reference to it, and SchemeValues gives that reference to anyone who enumerates. Once a listed value is changed in place, Get faithfully copies the changed state, and the caller has no means of telling that the answer no longer matches what was read.

A concrete case shows it. Suppose the user Schemes key holds one value named "Dark sheet" whose text is "a.cur". A caller enumerates SchemeValues, takes that value and rewrites its text to "b.cur" for its own purposes. Under the present lines, Get with the Schemes key and "Dark sheet" then returns a clone whose text is "b.cur", although the registry said "a.cur" when the snapshot was taken. With the new lines the caller changes only its own copy, and Get still returns "a.cur".

This matters because the same snapshot serves both kinds of access. GuardedRegistryWriter turns SchemeValues into a list and also asks Get for the current value of a name, and CursorSchemeService loops over SchemeValues as well as using Get. I do not know that either of them changes a listed value today, and probably neither does. But the safety of Get should not depend on every consumer of the list being careful.

The severity hinges on RegValue being mutable, or at least carrying mutable data such as a byte array. The code here clones it on the way in and on the way out, which makes little sense for an immutable type, so it probably is mutable. That still has to be checked in the type itself, mostly because it decides how a test can provoke the fault.

The smallest repair is to project a clone inside the SchemeValues property and stop there. It would cure the symptom, but it leaves the cause in place: the class holds bare dictionaries, and each member that reads them has to remember to clone. Get remembered and SchemeValues did not, and the next member could slip in the same way. I prefer to put the rule where it cannot be forgotten.

So I wrap each dictionary in a small private nested class, ValueMap, which keeps its stored values to itself. It clones each row as it comes in, and its two ways of handing out a value, Find and Values, both clone on the way out. The raw dictionary is a private field of that class, so code in the snapshot that goes through ValueMap's members never gets hold of a stored object. The cloning now sits in one type instead of being spread over the snapshot's members.

I also consider cloning the scheme values once into a list and returning that list every time. It would keep Get safe, but two callers enumerating SchemeValues would share the same objects, so one could still disturb the other. Making copies during enumeration avoids that. The cost is one clone per value per enumeration, and the number of cursor schemes under a user key is probably small enough for that to be of no concern.

Making Values an iterator means the work is deferred until someone enumerates. That is safe here because the inner dictionary is filled in the ValueMap constructor and no other member writes to it, so a late enumeration sees the same contents as an early one. It does mean that enumerating twice gives two distinct sets of objects. A caller that wants to alter a value and find the alteration again has to keep its own list, and the summary on SchemeValues should say that copies are made anew each time.

The loading rules move into the constructor without changing. A null list gives an empty map, a null row is skipped, a null name is filed under the empty name, and names compare case-insensitively. If the rows contain "Dark" and then "DARK", both the present code and the new code end up with a single entry holding the second row. The rows are inserted in the same sequence into the same kind of dictionary, so the listed order stays as it is too.

The missing key needs some care in Read. At present the Schemes values are read only if KeyExists says the key is there, and otherwise an empty dictionary is built by hand. I keep that condition and pass null to ValueMap when the key is missing, which yields the empty map through the same path as a missing list. ReadValues is still not called for an absent key, and the schemesExist flag is still what tells an absent key from an empty one.

In Get the choice between the two keys stays, including the fall through to null for any other key. Only the lookup moves, into Find, which treats a null name as the empty name exactly as the current TryGetValue call does. An absent name still gives null and a present one still gives a clone. Get therefore returns what it returns now, except in the one situation where a listed value was altered beforehand.

I keep the member names Values and ContainsKey on ValueMap, matching the dictionary's own. That lets the body of SchemeValues stay as it is, and any other member of the snapshot that reads the maps through those two names keeps its meaning. SchemeValues also keeps its declared type, IEnumerable of RegValue, so a foreach or a ToList over it compiles as before. The only difference a caller can observe is object identity, and relying on that would be odd.

A test should pin the separation itself. With a fake registry holding one scheme value, it should list the value, change it, and check that both Get and a second listing still give the original contents. If RegValue turns out not to allow changes, the test can instead assert that two enumerations give different instances with equal contents. Beside that, I want a case for a missing Schemes key giving an empty list with SchemesKeyExists false, and one for two names differing only in case giving the later row.

@@ -14,10 +14,10 @@
     /// </summary>
     internal sealed class CursorKeyState
     {
-        private readonly Dictionary<string, RegValue> _cursors;
-        private readonly Dictionary<string, RegValue> _schemes;
+        private readonly ValueMap _cursors;
+        private readonly ValueMap _schemes;
 
-        private CursorKeyState(Dictionary<string, RegValue> cursors, Dictionary<string, RegValue> schemes, bool schemesKeyExists)
+        private CursorKeyState(ValueMap cursors, ValueMap schemes, bool schemesKeyExists)
         {
             _cursors = cursors;
             _schemes = schemes;
@@ -27,7 +27,10 @@
         /// <summary>Whether <c>Control Panel\Cursors\Schemes</c> itself exists, not just whether it has entries.</summary>
         public bool SchemesKeyExists { get; }
 
-        /// <summary>Every scheme value under the user Schemes key.</summary>
+        /// <summary>
+        /// A copy of every scheme value under the user Schemes key. The copies are made anew each
+        /// time the sequence is enumerated, so changing one leaves the snapshot as it was read.
+        /// </summary>
         public IEnumerable<RegValue> SchemeValues => _schemes.Values;
 
         public static CursorKeyState Read(IUserRegistry registry)
@@ -35,15 +38,15 @@
             // A missing registry is refused here rather than left to fail on the first read.
             if (registry == null) throw new ArgumentNullException("registry");
 
-            Dictionary<string, RegValue> cursors = ToMap(registry.ReadValues(CursorRegistryPaths.UserCursorsKey));
+            var cursors = new ValueMap(registry.ReadValues(CursorRegistryPaths.UserCursorsKey));
 
             // The Schemes values are read only when the key exists, and the existence flag is kept
             // apart from the map, because an existing but empty key and a missing key give the
             // same empty map.
             bool schemesExist = registry.KeyExists(CursorRegistryPaths.UserSchemesKey);
-            Dictionary<string, RegValue> schemes = schemesExist
-                ? ToMap(registry.ReadValues(CursorRegistryPaths.UserSchemesKey))
-                : new Dictionary<string, RegValue>(StringComparer.OrdinalIgnoreCase);
+            var schemes = new ValueMap(schemesExist
+                ? registry.ReadValues(CursorRegistryPaths.UserSchemesKey)
+                : null);
 
             return new CursorKeyState(cursors, schemes, schemesExist);
         }
@@ -56,17 +59,13 @@
         {
             // Any key other than the two covered falls through to a null map and so gives null,
             // never a lookup in the wrong map.
-            Dictionary<string, RegValue> map =
+            ValueMap map =
                 CursorRegistryPaths.SameName(subKey, CursorRegistryPaths.UserCursorsKey) ? _cursors :
                 CursorRegistryPaths.SameName(subKey, CursorRegistryPaths.UserSchemesKey) ? _schemes :
                 null;
 
-            RegValue value;
-            // A null name looks up the empty name, which is how ToMap stored values that have a
-            // null name.
-            if (map == null || !map.TryGetValue(name ?? "", out value)) return null;
-            // The stored value is cloned on the way out, so a caller cannot change the snapshot.
-            return RegValues.Clone(value);
+            // Find already gives a copy, so a caller cannot change the snapshot.
+            return map == null ? null : map.Find(name);
         }
 
         /// <summary>The value Windows will use for a role, looked up case-insensitively.</summary>
@@ -129,23 +128,58 @@
             }
         }
 
-        private static Dictionary<string, RegValue> ToMap(IReadOnlyList<RegValue> values)
+        /// <summary>
+        /// The values of one registry key, looked up by name. The stored values never leave this
+        /// class: they are cloned on the way in and again on every way out, so neither the rows
+        /// that were read nor anything handed to a caller can change the snapshot.
+        /// </summary>
+        private sealed class ValueMap
         {
-            // Keys are case-insensitive to match registry value names, and a missing list gives an
-            // empty map.
-            var map = new Dictionary<string, RegValue>(StringComparer.OrdinalIgnoreCase);
-            if (values == null) return map;
+            // Keys are case-insensitive to match registry value names.
+            private readonly Dictionary<string, RegValue> _byName =
+                new Dictionary<string, RegValue>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (RegValue value in values)
+            /// <summary>Copies the rows of a key. A missing list gives an empty map.</summary>
+            public ValueMap(IReadOnlyList<RegValue> rows)
             {
-                // A null row is skipped.
-                if (value == null) continue;
+                if (rows == null) return;
 
-                // A later row with the same name, in any case, replaces the earlier one, so the
-                // last duplicate wins.
-                map[value.Name ?? ""] = RegValues.Clone(value);
+                foreach (RegValue row in rows)
+                {
+                    // A null row is skipped.
+                    if (row == null) continue;
+
+                    // A later row with the same name, in any case, replaces the earlier one, so
+                    // the last duplicate wins.
+                    _byName[row.Name ?? ""] = RegValues.Clone(row);
+                }
             }
-            return map;
+
+            /// <summary>A copy of every value, made anew on each enumeration.</summary>
+            public IEnumerable<RegValue> Values
+            {
+                get
+                {
+                    foreach (RegValue value in _byName.Values)
+                    {
+                        yield return RegValues.Clone(value);
+                    }
+                }
+            }
+
+            public bool ContainsKey(string name)
+            {
+                return _byName.ContainsKey(name);
+            }
+
+            /// <summary>A copy of the value with the given name, or <c>null</c> when it is absent.</summary>
+            public RegValue Find(string name)
+            {
+                RegValue value;
+                // A null name looks up the empty name, which is how the constructor stored values
+                // that have a null name.
+                return _byName.TryGetValue(name ?? "", out value) ? RegValues.Clone(value) : null;
+            }
         }
     }
 }
